Numerical engraving always plunges each stroke to its full depth in one go: both the main and the alternate stroke are cut at -Depth * DepthFactor straight away. For deep characters or hard material that overloads a small engraving tool, and there is no way to ask for anything gentler.

Let a caller set an optional limit, MaxDepthPerLevel, on the engraving cycle, in the same unit as Depth. When it is set, each stroke should be cut in several equal, progressively deeper levels, none exceeding the limit, with the last reaching exactly today's depth. Without a positive limit the output must stay as it is.

Both strokes compute their plunge the same way: a nullable depth is assigned -Depth * DepthFactor and handed to the linear move writer. Nothing between that assignment and the write can reduce the value, so the tool goes to the programmed depth on its first and only plunge. With a fine engraving cutter that is the riskiest moment of the cycle, and the only remedy today is to program a smaller Depth, which changes the finished character as well.

What I want is an upper bound on how much depth one plunge adds, with the finished depth untouched. The bound belongs on the cycle object itself, next to the depth it qualifies. I make it a public nullable property, MaxDepthPerLevel, which defaults to null. Null, zero and negative values all mean no limit, so an instance created with the plain constructor, as the program does today, behaves as it does now.

The unit needs a decision. DepthFactor multiplies the programmed depth before it reaches the writer, so a limit compared with the product would mean different things for different factors. I compare the limit with Depth alone, so whoever sets both numbers works in one unit. The factor applies equally to every level and cancels out of the count.

For the split I prefer equal levels over full steps followed by a remainder. A remainder can be a sliver that barely cuts and only rubs the tool. Equal levels are the depth divided by the rounded-up ratio, so each one is at or below the limit apart from a negligible tolerance, and the load is the same on all of them.

The other choice is what to repeat. Plunging again from the end of a cut would start the next level at the far end of the stroke, with the cutter still in the groove, and the curve in the alternate stroke would then need to be run backwards with its direction flag reversed. Repeating the whole stroke avoids that. The file header gives the order as a lateral move, a plunge, the cutting moves and then a closing move of numberHeight at feedRate, so every repetition begins after that closing move, just as a second call to the same method would.

That also makes the plunge values safe to scale. Whether the writer reads the depth slot as a distance or as a coordinate still has to be checked, but each level leaves from the same closing height, so a share of the full value is meaningful either way. The lateral values are handed over unchanged on every level; I expect they are absolute positions, as a stroke drawn from fixed table coordinates probably needs, and that is worth confirming against the writer.

Structurally, EngravePattern calls AppendMainPass and AppendAlternatePass without arguments, so those two names and signatures have to survive. I keep them as short loops over the levels and move the present bodies into per-level methods that take the level and the level count. This keeps the emitting code at its current indentation and gives the plunge just one extra step, instead of wrapping two long bodies in loops. All levels of one stroke are finished before the call returns, so the order between strokes does not change.

Take Depth 0.5 and DepthFactor 2. Today the depth slot receives -1 in a single plunge. With MaxDepthPerLevel at 0.2 the ratio is 2.5, which rounds up to three levels, and the slot receives about -0.333, then about -0.667, then -1. In terms of Depth each level adds about 0.167, which is under 0.2. With the limit unset, the count is 1 and the slot receives -1 once, as now.

Rounding needs care at both ends. A ratio that should be a whole number can come out a hair above it: a depth computed as 0.1 + 0.2 divided by 0.1 gives slightly more than 3, and a bare ceiling would cut four levels. I subtract a tolerance of 1e-9 before rounding up, so that case stays at three. At the other end, multiplying by the count and dividing again may not return the same double, so the last level returns the full depth untouched instead of computing it. That also makes the single-level case bit-for-bit equal to today's value.

Some inputs remain. A zero Depth gives a ratio of zero, and the count is held at a minimum of one so the stroke still appears as it does now. A negative Depth is counted by its magnitude, and the sign carries through the scaling. If Depth turns out to be nullable and empty, one level is used and the empty value passes on as before. An absurdly tiny limit asks for an absurd number of levels; I do not cap it, because a cap would quietly break the promise that no level exceeds the limit.

The limit has no effect until something sets it. The language class already recognises this cycle in ReadEngravingParameters, so that is probably where a program address could feed it later. Choosing such an address is a matter of control syntax and machine convention, and I leave it out here. The header and the summary on the main stroke both describe what decides the output, so they have to mention the levels.

Tests should pin the unset, zero and negative limits to exactly the present sequence of writes for both strokes. With Depth 0.5, DepthFactor 2 and a limit of 0.2, they should check three complete repetitions of each stroke, increasing plunge magnitudes, a final plunge of exactly -1 and unchanged lateral values and feeds. A limit equal to Depth should give one level, a limit of half of it exactly two, and the 0.1 + 0.2 case three. Running the alternate stroke with both kinds of curve confirms that repetition does not depend on which curved writer is chosen.

@@ -6,20 +6,47 @@
  * alternate pass adds one curved move and picks the circular or arc writer by engravingType.
  * Coordinates come from the constant table scaled by unitScale, and the offset values are also
  * scaled by numberHeight2 and passed through ScaleToWidth.
+ * When MaxDepthPerLevel is set, the whole series is repeated once per depth level, and only the
+ * last level plunges to the full -Depth * DepthFactor.
  */
+using System;
 using Obnotec.TISIS.ISOAnalyzer.Macros;
 
 namespace Obnotec.TISIS.ISOAnalyzer.Cycles
 {
 	public partial class G973_PP_NumericalEngraving : MacroFunctionBase
 	{
+		// Subtracted before rounding the level count up, so that a rounding error in the division
+		// does not add an extra level.
+		private const double DepthLevelTolerance = 1e-9;
+
+		/// <summary>
+		/// Largest depth that one level may add, in the same unit as Depth and before DepthFactor
+		/// is applied. Null, zero or a negative value cuts each stroke in a single plunge.
+		/// </summary>
+		public double? MaxDepthPerLevel { get; set; }
+
+		/// <summary>
+		/// Runs the complete main stroke once per depth level, shallowest level first. Each level
+		/// ends with the move of numberHeight, so the next one does not start inside the groove.
+		/// </summary>
+		private void AppendMainPass()
+		{
+			int levelCount = CountDepthLevels();
+			for (int level = 1; level <= levelCount; level++)
+			{
+				AppendMainPassLevel(level, levelCount);
+			}
+		}
+
 		/// <summary>
 		/// The shape comes from fixed table entries, so only unitScale, numberHeight2,
-		/// numberHeight, Depth, DepthFactor, BaseHeight and the two feed fields change the output.
+		/// numberHeight, Depth, DepthFactor, BaseHeight, the two feed fields and the depth level
+		/// change the output.
 		/// Each call sets feed again, so no move takes its feed from whatever the previous call
 		/// left in this local.
 		/// </summary>
-		private void AppendMainPass()
+		private void AppendMainPassLevel(int level, int levelCount)
 		{
 			double? offset = null;
 			// Offset is scaled by numberHeight2 before ScaleToWidth, while position is scaled by
@@ -35,6 +62,7 @@
 
 			double? depth = null;
 			InterpreterRuntime.NullableAssigner.Assign(ref depth, -Depth * DepthFactor);
+			depth = DepthAtLevel(depth, level, levelCount);
 			double? height = null;
 			InterpreterRuntime.NullableAssigner.Assign(ref height, BaseHeight);
 			// The plunge fills only the depth slot, and it passes BaseHeight in the slot that
@@ -59,7 +87,20 @@
 			InterpreterRuntime.LinearMoveWriter.Write(this, start, null, null, null, null, null, null, null, null, null, null, feed, null, null, null);
 		}
 
+		/// <summary>
+		/// Runs the complete alternate stroke once per depth level, in the same way as the main
+		/// pass.
+		/// </summary>
 		private void AppendAlternatePass()
+		{
+			int levelCount = CountDepthLevels();
+			for (int level = 1; level <= levelCount; level++)
+			{
+				AppendAlternatePassLevel(level, levelCount);
+			}
+		}
+
+		private void AppendAlternatePassLevel(int level, int levelCount)
 		{
 			double? offset = null;
 			InterpreterRuntime.NullableAssigner.Assign(ref offset, ScaleToWidth(InterpreterRuntime.NumericConstants.ReadDouble(156708) * unitScale * numberHeight2));
@@ -71,6 +112,7 @@
 
 			double? depth = null;
 			InterpreterRuntime.NullableAssigner.Assign(ref depth, -Depth * DepthFactor);
+			depth = DepthAtLevel(depth, level, levelCount);
 			double? height = null;
 			InterpreterRuntime.NullableAssigner.Assign(ref height, BaseHeight);
 			InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, depth, null, null, null, null, height, null, null, null);
@@ -120,5 +162,33 @@
 			// This is the same closing move as in the main pass.
 			InterpreterRuntime.LinearMoveWriter.Write(this, start, null, null, null, null, null, null, null, null, null, null, feed, null, null, null);
 		}
+
+		/// <summary>
+		/// Number of equal levels needed so that none of them adds more than MaxDepthPerLevel.
+		/// DepthFactor scales every level alike, so it plays no part in the count.
+		/// </summary>
+		private int CountDepthLevels()
+		{
+			double? totalDepth = Depth;
+			// The comparison is false for null as well as for zero and negative limits.
+			if (!(MaxDepthPerLevel > 0) || !totalDepth.HasValue)
+			{
+				return 1;
+			}
+
+			double levels = Math.Abs(totalDepth.Value) / MaxDepthPerLevel.Value;
+			return Math.Max(1, (int)Math.Ceiling(levels - DepthLevelTolerance));
+		}
+
+		private static double? DepthAtLevel(double? fullDepth, int level, int levelCount)
+		{
+			// The last level returns the full depth as it is, so scaling cannot round it.
+			if (level >= levelCount)
+			{
+				return fullDepth;
+			}
+
+			return fullDepth * level / levelCount;
+		}
 	}
 }
